The progress ruler lets a designer pick the colours for boss and mini boss marks, but not how often those marks occur: that is fixed at every 50 and every 10. A game with another boss rhythm gets misleading colours. Make both spacings adjustable per ruler alongside the colours, with zero or less meaning no such marks. Rulers left alone must look as they do now.

The ruler exposes normalColor, miniBossColor and bossColor as public fields, so a designer can style the marks per instance. The rule that decides which mark gets which colour is buried in CreateRulerText, where progressCount is tested against the literals 50 and 10. The two halves of one decision therefore live in different places: the look can be tuned in the inspector, the rhythm only by changing code. If the bosses come at any other spacing, the ruler highlights the wrong marks, which defeats the purpose of having separate colours.

I want two more public int fields next to the colours, bossInterval and miniBossInterval, initialised to 50 and 10. Public fields match how this component is already configured, and Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing rulers keep today's rhythm. I considered passing the intervals through the public methods instead, but UIManager calls SetProgress with a progress and MoveRulerForward with a step count and a duration, and it has no reason to know about colouring. Those signatures can stay as they are.

Once the divisor comes from the inspector, zero becomes a possible value, and an integer modulo by zero throws a DivideByZeroException. Rather than only guarding against that, I give it a useful meaning: an interval of zero or less switches that kind of mark off. A small IsOnInterval helper checks interval > 0 before taking the remainder, so both kinds follow the same rule. The colour choice moves into its own GetProgressColor method, which keeps CreateRulerText to a single assignment and holds the order of the checks in one spot.

That order matters. Today 50 satisfies both tests and takes bossColor because the boss test comes first, and I keep it that way for any pair of intervals. With the defaults, 50 still gives bossColor, 30 gives miniBossColor and 7 gives normalColor. With a boss interval of 25 and a mini boss interval of 5, a mark at 25 is normalColor under the present literals, since 25 leaves 25 and 5 as remainders, but becomes bossColor; 30 stays miniBossColor because it divides by 5 and not by 25. With the boss interval at 0 and the mini boss interval at 10, 50 falls through to miniBossColor. Progress 0 divides by everything, so it takes bossColor now and still does with the defaults; I leave that alone because changing it would alter existing rulers.

A test should pin the default results for 0, 7, 30 and 50, the 25 and 5 pair including a mark on both intervals, and zero and negative intervals giving no highlight and no exception. One limit is worth knowing: the colour is assigned when a mark is created, so altering an interval while the game runs affects only marks created afterwards. That is equally true of the colour fields today, so I see no need to recolour marks already on the ruler.

@@ -9,6 +9,10 @@
     public Color        normalColor;
     public Color        miniBossColor;
     public Color        bossColor;
+
+    // How many progress steps lie between two marks of each kind. 0 or less turns that kind off.
+    public int          miniBossInterval = 10;
+    public int          bossInterval = 50;
 
     private const string METRIC_UNIT = "M";
     
@@ -188,20 +192,33 @@
         return string.Format(Language.Get("ui_textformat_meter", "Game"), progress);    
     }
 
+    /// <summary>
+    /// Colour of the mark at the given progress, following the boss and mini boss intervals.
+    /// </summary>
+    private Color GetProgressColor( int progress ) {
+        // The boss interval is checked first, so a mark on both intervals gets bossColor.
+        if ( IsOnInterval( progress, bossInterval ) ) {
+            return bossColor;
+        }
+
+        if ( IsOnInterval( progress, miniBossInterval ) ) {
+            return miniBossColor;
+        }
+
+        return normalColor;
+    }
+
+    private static bool IsOnInterval( int progress, int interval ) {
+        return interval > 0 && progress % interval == 0;
+    }
+
     private tk2dTextMesh CreateRulerText( int progressCount, float positionY, float alpha, Vector3 scale ) {
         //Create each text on the progress bar and set its options
         tk2dTextMesh createdText = RulerTextPool.RequestObject().GetComponent<tk2dTextMesh>();
 
         createdText.SetText( GetProgressText( progressCount ), false );
 
-        // Multiples of 50 take the boss colour first, so 50 gets bossColor and not miniBossColor.
-        if ( progressCount % 50 == 0 ) {
-            createdText.color = bossColor;
-        } else if ( progressCount % 10 == 0 ) {
-            createdText.color = miniBossColor;
-        } else {
-            createdText.color = normalColor;
-        }
+        createdText.color = GetProgressColor( progressCount );
 
         createdText.transform.localPosition = Vector3.zero;
         createdText.transform.SetPositionY( positionY );
